When an air sale is imported, passengers are split into adults, children and infants. A passenger with any other type code, such as a youth or senior fare, or with no code, silently disappears, and that passenger's amounts go too. These passengers should be kept, separated by their own type and carrying their own amounts. Sales with only the three known types must come out exactly as today.

The air splitter builds its result by asking for one fixed type code at a time. Children are handled just before infants, and the infant step is the last: it collects the "INF" passengers, finds the monetary detail of the first entry that contains one, puts it on the first infant and adds the group. After that the block closes, so nothing ever asks for a code outside the known ones. Such a passenger is not reported either, because no exception occurs. On the calling side each group's passengers become passenger rows and an item is priced for the sale, so a dropped type probably means both a missing name and a total that is too low.

I considered folding unknown codes into the adult group, but that would hide their fare: only the first passenger of a group receives a monetary detail, so a youth entry's amounts would be lost behind the adult's. A single group for all leftovers has the same flaw as soon as two unusual codes occur together. One group per code fits the way the method already works. Rather than write a fourth copy of the same block, I let the infant step become a loop over "INF" followed by every other code found, excluding "ADT" and "CHD", which are already handled above.

Take two entries, the first with one "INF" passenger and the second with two "YTH" passengers. The present lines add only the infant group, and both "YTH" passengers vanish. With the new lines the infant group is followed by a "YTH" group of two, whose first passenger holds the second entry's monetary detail. If the entries arrive in the opposite order, the result is still infants first, because "INF" is placed at the head of the list of codes before duplicates are dropped. With only "INF" present, the loop runs once and does what the old block does.

"INF" is always in the list even when no infant travels, so the check for an empty group has to stay. A missing code is kept as a group of its own, since the filter only excludes "ADT" and "CHD". Comparison remains exact, so a lowercase "inf" becomes a separate group instead of joining the infants; guessing at equivalences would be a different decision. An entry that mixes an infant and a youth gives the same detail to both groups, because each code takes the first entry containing it.

Callers can now receive more than three groups, and the imported total rises when such passengers exist, which is the intent. Whether anything downstream assumes a known code when it labels the item still has to be checked. The summary comment should state the group order, as it already warns that position does not identify type. Tests should pin down the two-entry example in both orders, two different unusual codes in one sale, a missing code, and an infant-only sale that stays unchanged.

@@ -51,6 +51,8 @@
         }
 
         /// <summary>
+        /// The ADT, CHD and INF groups come first, in that order, followed by one group for each
+        /// other type code found. Passengers without a type code form a group of their own.
         /// Empty types add no group, so the position of a group in the result does not identify its
         /// type. Nothing is added unless the first entry has an AirTicketDetail.
         /// </summary>
@@ -97,16 +99,28 @@
                         pax.Add(pax_chd);
                     }
 
-                    // The same pattern applies to infants.
-                    var pax_inf = SeparPorTipoPax("INF");
-                    var monetary_inf = dadosDaVenda
-                                 .Where(x => x.Transaction.ProductDetail.AirTicketDetail.Passengers.Where(y => y.TypeCode == "INF").Count() > 0)
-                                 .Select(x => x.Transaction.CommercialDetail.MonetaryDetail)
-                                 .FirstOrDefault();
-                    if (pax_inf.Any())
+                    // The same pattern applies to infants and then to every other type code found,
+                    // in order of first appearance. Each code keeps its own group because only the
+                    // first passenger of a group carries a monetary detail.
+                    var tipos_restantes = new[] { "INF" }
+                                 .Concat(dadosDaVenda
+                                     .SelectMany(x => x.Transaction.ProductDetail.AirTicketDetail.Passengers)
+                                     .Select(y => y.TypeCode))
+                                 .Where(tipo => tipo != "ADT" && tipo != "CHD")
+                                 .Distinct()
+                                 .ToList();
+                    foreach (var tipoRestante in tipos_restantes)
                     {
-                        pax_inf[0].CommercialDetail = monetary_inf;
-                        pax.Add(pax_inf);
+                        var pax_tipo = SeparPorTipoPax(tipoRestante);
+                        var monetary_tipo = dadosDaVenda
+                                     .Where(x => x.Transaction.ProductDetail.AirTicketDetail.Passengers.Any(y => y.TypeCode == tipoRestante))
+                                     .Select(x => x.Transaction.CommercialDetail.MonetaryDetail)
+                                     .FirstOrDefault();
+                        if (pax_tipo.Any())
+                        {
+                            pax_tipo[0].CommercialDetail = monetary_tipo;
+                            pax.Add(pax_tipo);
+                        }
                     }
                 }
             }
